A transformed line cannot be stated faithfully when one of its ends lands on (0,0). The transformed point then reads as not set, and the stored point comes back in its place, so a caller can get a line with one transformed end and one stored end. There is also no direct way to supply both transformed ends together, to drop them, or to ask whether a transformed line is in place. Please support all of that, with the origin counted as a real position. Assigning the existing transformed properties must behave as it does today, including (0,0) meaning "not set", and without notifications.

The two transformed points work as optional overrides on top of the stored points. Each getter asks whether its override field is empty, returns the stored point if so, and returns the override otherwise. The fields are plain PointF values, so "nobody has set this" and "somebody set this to (0,0)" are the same bit pattern. The existing comments admit this: an override at the origin reads as no override.

That matters because (0,0) is an ordinary place for a line to end. It is the corner of the coordinate space, and a shift or scale can easily put a point there. The failure is also quiet: nothing throws, and the getter hands back a plausible point from the untransformed line.

Take a stored line from (10,20) to (110,20) that a shift moves to (0,0) and (100,0). Today the caller assigns both transformed properties and reads back (10,20) for the first point and (100,0) for the second. That line is neither the stored one nor the transformed one, and it slopes where both of the real ones are horizontal. Whatever tests an intersection against it would be working with a line nobody asked for.

The root of it is the representation, so I start there. The two fields become nullable, with null meaning no override. A fresh object has both at null, and each getter becomes the override if there is one, otherwise the stored point. Nothing about the value itself is inspected on reading any more, which lets an origin point be held and returned.

The tempting next step is to let the property setters store whatever they are given. I decide against it. Today assigning PointF.Empty to a transformed property is the one way to drop an override, and the header describes the fallback in just those terms. The intersection criterion keeps a LineParameter for its lifetime, and code of that kind probably resets the transformed points at some moment. If the setters began to honour the origin, such a reset would silently pin the line to (0,0). So the setters turn an empty point into null, and what is assigned through them reads back exactly as before.

The origin therefore needs its own way in, and the natural unit for that is the whole line. SetTransformedPoints takes both ends and stores them as they are, so there is no special value to trip over. A transform produces both ends at once, and a caller that has both should not need two assignments with a half-transformed line between them. With the example above, SetTransformedPoints given (0,0) and (100,0) makes the getters return (0,0) and (100,0), while the same two points assigned through the properties still give (10,20) and (100,0).

Once an origin point is a legitimate override, dropping one deserves a name of its own rather than a magic value. ClearTransformedPoints sets both fields to null, after which the getters return the stored points. It is harmless when there is nothing to drop. Assigning an empty point to one property still clears that one end, even if the pair was set together beforehand, because both routes write to the same fields.

HasTransformedPoints answers whether a full transformed line is in place. I define it as both ends overridden, not either one. With a single end set, the getters mix a transformed point with a stored one, and a true answer there would vouch for precisely the kind of line described above. A caller who sets one end and then the other through the properties gets false after the first and true after the second, provided neither is at the origin. I considered a sentinel such as a NaN point instead of nullable fields, but it would only swap one magic value for another and make the check harder to write.

I keep the overrides silent. The comment on the fields says that the transformed setters raise no notification, and a criterion probably refreshes these values often, perhaps for every frame. Announcing them could wake handlers that today hear nothing. The two new methods follow the same rule and say so in their comments. If a view ever needs to follow the transformed line, that is a separate decision with its own costs.

Serialization should not be touched by the change of type. The field comment states that the transformed points are not serialized, and they carry no Serialize attribute, so the saved form stays what it is. A parameter that has just been read back starts with null in both fields and returns its stored points, just as an empty point did. The public property types remain PointF, so existing reads, assignments and object initialisers compile without change.

A few comments need to move with the code. The header speaks of an override being empty, which is no longer how the absence is represented, and it should mention both routes and their different treatment of (0,0). The field comment claims that only the transformed setters change these values, which stops being true. The summary on SetPointsWithoutNotification says only that no listener learns of the new points and that the direction is left alone. Since there is now a proper way to drop the overrides, it is worth saying there that an earlier transformed line continues to hide the new points until it is replaced or cleared.

Tests should pin down both routes side by side. Through the properties, an ordinary point is returned and (0,0) falls back to the stored point, also when it follows a real override. Through SetTransformedPoints, an origin at either end, or at both, comes back unchanged. HasTransformedPoints is false on a new object, false with one end set, true with both, and false after ClearTransformedPoints, when the getters again return the stored values. One more case should subscribe to property changes and confirm that setting and clearing the transformed line raises nothing.

@@ -1,9 +1,11 @@
 /*
  * Describes a line as two points plus a line direction for a serializable criterion parameter. The
  * points and the direction carry Serialize keys. The transformed points do not, and they act as
- * optional overrides: each transformed getter falls back to its stored point while the override is
- * empty. Points can be set one at a time with a notification, together without any notification,
- * or together with the direction followed by three notifications.
+ * optional overrides: each transformed getter falls back to its stored point while it has no
+ * override. Points can be set one at a time with a notification, together without any notification,
+ * or together with the direction followed by three notifications. The overrides can be set one at a
+ * time, where (0,0) means no override, or together as one line, where (0,0) is a position like any
+ * other, and they can be dropped together. Changing the overrides never raises a notification.
  */
 namespace DRAREREX.System.MomentQuest.Model.Criterion.Parameters
 {
@@ -30,11 +32,12 @@
         private LineDirection _lineDirection;
 
         /// <summary>
-        /// These are not serialized and change only through the transformed setters, which raise no
-        /// notification.
+        /// These are not serialized. Null means no override, so (0,0) can be held as a real
+        /// position. They change only through the transformed setters, SetTransformedPoints and
+        /// ClearTransformedPoints, none of which raises a notification.
         /// </summary>
-        private PointF _transformedFirstPoint;
-        private PointF _transformedSecondPoint;
+        private PointF? _transformedFirstPoint;
+        private PointF? _transformedSecondPoint;
 
         public LineParameter()
         {
@@ -71,7 +74,9 @@
         }
 
         /// <summary>
-        /// No listener learns of the new points, and the direction is left as it was.
+        /// No listener learns of the new points, and the direction is left as it was. So are the
+        /// transformed overrides: a transformed line set earlier hides the new points from the
+        /// transformed getters until it is replaced or ClearTransformedPoints is called.
         /// </summary>
         public void SetPointsWithoutNotification(PointF firstPoint, PointF secondPoint)
         {
@@ -94,6 +99,27 @@
             OnPropertyChanged(() => LineDirection);
         }
 
+        /// <summary>
+        /// Overrides both points as one line. Unlike the single transformed setters, this keeps
+        /// (0,0) as a real position, so a line that starts or ends at the origin reads back as it
+        /// was given. No notification is raised.
+        /// </summary>
+        public void SetTransformedPoints(PointF firstPoint, PointF secondPoint)
+        {
+            _transformedFirstPoint = firstPoint;
+            _transformedSecondPoint = secondPoint;
+        }
+
+        /// <summary>
+        /// Drops both overrides, so the transformed getters return the stored points again. No
+        /// notification is raised.
+        /// </summary>
+        public void ClearTransformedPoints()
+        {
+            _transformedFirstPoint = null;
+            _transformedSecondPoint = null;
+        }
+
         public LineDirection LineDirection
         {
             get => _lineDirection;
@@ -107,24 +133,35 @@
             }
         }
 
+        /// <summary>
+        /// True only when both points are overridden. With a single override the transformed
+        /// getters mix a transformed point with a stored one, which is not a transformed line.
+        /// </summary>
+        public bool HasTransformedPoints =>
+            _transformedFirstPoint.HasValue && _transformedSecondPoint.HasValue;
+
         public PointF TransformedFirstPoint
         {
-            // PointF.IsEmpty is true only at (0,0), so an override at the origin reads as no
-            // override and the stored first point is returned.
-            get => _transformedFirstPoint.IsEmpty
-                ? FirstPoint
-                : _transformedFirstPoint;
-            set => _transformedFirstPoint = value;
+            get => _transformedFirstPoint ?? FirstPoint;
+            // Assigning (0,0) drops this override. Use SetTransformedPoints for a line that
+            // really touches the origin.
+            set => _transformedFirstPoint = ToOverride(value);
         }
 
         public PointF TransformedSecondPoint
         {
-            // The same origin rule applies here, so a transformed second point of (0,0) yields
+            get => _transformedSecondPoint ?? SecondPoint;
+            // The same origin rule applies here, so assigning (0,0) makes the getter yield
             // SecondPoint.
-            get => _transformedSecondPoint.IsEmpty
-                ? SecondPoint
-                : _transformedSecondPoint;
-            set => _transformedSecondPoint = value;
+            set => _transformedSecondPoint = ToOverride(value);
+        }
+
+        /// <summary>
+        /// PointF.IsEmpty is true only at (0,0), which the single setters take as "no override".
+        /// </summary>
+        private static PointF? ToOverride(PointF point)
+        {
+            return point.IsEmpty ? (PointF?)null : point;
         }
     }
 }
